When a player touches a DNA pickup it simply jumps to y 820 and is discarded on the next update, so the pickup vanishes with no feedback apart from the sound. The trick also assumes 820 is below the screen. If the screen is taller, the pickup keeps falling from there and can be eaten again.

Eaten DNA should visibly fly into the player who took it, shrinking and fading on the way, and then disappear. It must never count for a second pickup. The events, their contents and the sound should stay exactly as they are today.

Today `DnaEat` walks the list. For each pickup whose position is closer than `d.Scale * texture.Diffuse.Width` to either the player's head or body, it sets `d.Position.Y = 820F`, writes the struct back, raises DNA_EVOLVE or DNA_GET and plays "dnaeat". The comment gives the reason: the element is moved rather than removed so the loop indexes stay valid. On the next `Update` the pickup gets its usual `Speed * gt` plus the sine sway. It is removed once `d.Position.Y > Config.ScreenHeight`.

That has two weaknesses. The first is that the pickup teleports. The player sees the DNA disappear on the frame of contact with nothing connecting it to the fish that took it, and for a reward pickup that is the moment that should read most clearly. The second is that the scheme rests on 820 lying past the bottom edge. Nothing in these lines ties 820 to `Config.ScreenHeight`. If the screen height were, say, 1080, the eaten pickup would reappear sinking from y 820. Any player passing near it would trigger a second DNA_GET or DNA_EVOLVE for the same strand. Even when 820 is off-screen, "far away" is the only thing stopping a second pickup.

What I want is an explicit collected state on each `Dna`. A collected pickup is skipped by the contact test. `Update` animates it toward the player who ate it, and it is removed when the animation ends. That removes the magic coordinate entirely. The struct gains `Collected`, `Collector` (the `Player`), `CollectStart` (where it was when eaten) and `CollectTime`. `Dna` is a public nested struct stored by value, and new fields default to false, null and zero. `new Dna()` in `Add` therefore produces an uncollected pickup without any extra lines there.

I considered storing only a fixed target point taken from `p.headPosition` at the moment of contact. The player keeps swimming during the animation, though, and a strand flying to where the head used to be looks wrong. Keeping a reference to the `Player` and reading `Collector.headPosition` on every update makes the strand chase the head. `Player` is already a parameter type in this class, and `headPosition` is already read in `DnaEat`, so nothing new is needed from outside.

The motion itself is `Vector2.Lerp(CollectStart, Collector.headPosition, t)`. Here t is `CollectTime / COLLECT_DURATION`, clamped to 0..1 with `MathHelper.Clamp`. Scale goes from `DNA_SCALE` to 0 with `MathHelper.Lerp`. Both helpers live in Microsoft.Xna.Framework, which the file already imports. I lift the 0.35 from `Add` into a `DNA_SCALE` constant so the shrink starts from exactly the scale the pickup was created with, and `Add` uses the same constant. The contact comment that mentions 0.35 keeps the number but names the constant. `COLLECT_DURATION` is 0.4 units of gt. `Speed` is 35 per unit of gt, which suggests gt is probably seconds, making this a short flourish.

The clamped progress is needed in two places: in `Update`, for position and scale, and in `Draw`, for the fade. A small private `CollectProgress(Dna d)` keeps that formula in one spot. Since `COLLECT_DURATION` is a positive constant, the division can never be by zero.

In `Update` the collected branch comes first and ends with `continue`. This matters for more than tidiness. The sway term is `Math.Sin(d.Position.Y / d.Scale / 50)`, and once a collected pickup's scale reaches 0, that division yields infinity and the sine becomes NaN. Keeping collected pickups out of the sinking and sway path avoids it, and they should not sink or sway while flying to the player anyway. When t reaches 1 the element is removed with the same `RemoveAt(i); i--;` pattern the existing bottom-edge removal uses, so the element that shifts into slot i is still visited in that pass.

In `DnaEat` the first thing the loop body does is `if (d.Collected) continue;`. On contact, instead of moving the pickup to y 820, it sets `Collected`, `Collector = p`, `CollectStart = d.Position` and `CollectTime = 0`, then writes `list[i] = d` back as before. The index-safety argument still holds because nothing is removed inside this loop. The event dictionaries, the choice between DNA_EVOLVE and DNA_GET, the `d.fish` carried by DNA_GET and the sound all stay exactly as they are. Anything listening to those events sees no difference. The check against a second pickup now holds by construction. A second player calling `DnaEat` in the same frame, or the same player lingering over the strand, can no longer trigger it.

`Draw` needs per-pickup colours. The existing `c` stays: white, with its alpha taken from the glow's red channel. Inside the loop I copy it into `pulse` and take `body` from `Color.White`. For a collected pickup both alphas are multiplied by `1 - progress`. The batch uses `SpriteBlendMode.Additive`, which weights the source by its alpha, so lowering alpha really dims the added light, and the pulsing copy fades along with the base copy. Uncollected pickups keep alpha 255 and the glow alpha, so they draw exactly as before.

Worked example: a pickup at (400, 300) is eaten by a player whose head is at (460, 300), and gt is 0.1 per update. Under the present lines the pickup is set to (400, 820). The next update moves it down by 3.5 plus the sway, and if `Config.ScreenHeight` is below that it is removed; otherwise it keeps falling from there. Under the new lines the pickup stays at (400, 300), marked collected. After one update t is 0.25: if the head is still at (460, 300), the strand sits at (415, 300) with scale 0.2625, drawn at 75 % alpha. After four updates t is 1, the strand is at the head with scale 0, and it is removed in that same pass.

A second example is a pickup with no player contact. Its branch is untouched: it still starts 25 units above the given point at scale 0.35, sinks 35 per unit of gt with the same sway, and is removed past `Config.ScreenHeight`.

Edge cases: a very large gt pushes t straight to 1 and the strand is removed on the next update, which is fine. A zero gt leaves it hovering until time advances. The `Collector` reference keeps the player object alive for at most the animation. Players are probably long-lived objects, so that costs nothing. The file header comment describes the y 820 behaviour and has to be rewritten to describe the collection pull. The inline comment in `DnaEat` that explains the 820 move also has to change, since both would otherwise be false.

A test should pin down four things. First, a single contact raises exactly one event even if `DnaEat` is called again with the same player on the same spot before any update. Second, the collected pickup stays in the list until `CollectTime` reaches `COLLECT_DURATION` and is gone after that update. Third, its position ends at the collector's current `headPosition`, not the one at contact. Fourth, an uncollected pickup's motion and removal at the bottom edge are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Manages DNA pickups that sink from just above a given point. Add places one at a fixed scale and
  * downward speed, Update moves each down with a sine sway and drops it once it passes
- * Config.ScreenHeight, and DnaEat reacts to a player touching one. On contact the pickup is moved
- * to y 820 and either DNA_EVOLVE or DNA_GET is raised, the latter carrying the fish the DNA came
- * from. Draw renders each pickup twice with additive blending, the second copy pulsing with the
- * glow.
+ * Config.ScreenHeight, and DnaEat reacts to a player touching one. On contact the pickup is marked
+ * collected, no longer counts for contact, and over COLLECT_DURATION units of gt it is drawn in to
+ * the collector's head while it shrinks and fades, then it is dropped; either DNA_EVOLVE or DNA_GET
+ * is raised at the moment of contact, the latter carrying the fish the DNA came from. Draw renders
+ * each pickup twice with additive blending, the second copy pulsing with the glow.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,15 @@
         float timer;
 
         /// <summary>
+        /// Scale every pickup is given by Add, and the scale a collected pickup shrinks from.
+        /// </summary>
+        const float DNA_SCALE = 0.35F;
+        /// <summary>
+        /// Length, in units of gt, of the pull toward the collector after contact.
+        /// </summary>
+        const float COLLECT_DURATION = 0.4F;
+
+        /// <summary>
         /// Stored by value in the list, so changes go through a local copy written back with
         /// list[i]; fish is the source sent with DNA_GET.
         /// </summary>
@@ -31,6 +41,11 @@
             public float Scale;
             public Vector2 Speed;
             public Fish fish;
+            // Set on contact; a collected pickup is ignored by DnaEat and pulled toward Collector.
+            public bool Collected;
+            public Player Collector;
+            public Vector2 CollectStart;
+            public float CollectTime;
         }
 
         List<Dna> list;
@@ -59,7 +74,7 @@
             Dna dna = new Dna();
             // Starts 25 units above the given point.
             dna.Position = position + new Vector2(0, -25);
-            dna.Scale = 0.35F;
+            dna.Scale = DNA_SCALE;
             dna.fish = f;
             // Positive y is down the screen, so pickups sink 35 units per unit of gt.
             dna.Speed = new Vector2(0, 35);
@@ -74,14 +89,20 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Dna d = list[i];
+                // Already on its way to a collector; it must not be picked up a second time.
+                if (d.Collected)
+                    continue;
                 // Same test as for bubbles: head or body within scale times texture width, which
-                // is 0.35 of the width here.
+                // is DNA_SCALE (0.35) of the width here.
                 if (Vector2.Distance(p.headPosition, d.Position) < d.Scale * texture.Diffuse.Width ||
                     Vector2.Distance(p.Position, d.Position) < d.Scale * texture.Diffuse.Width)
                 {
-                    // Moved to y 820 rather than removed so the indexes stay valid; Update removes
-                    // it once its y exceeds Config.ScreenHeight.
-                    d.Position.Y = 820F;
+                    // Marked rather than removed so the indexes stay valid; Update draws it in to
+                    // this player and removes it once COLLECT_DURATION has passed.
+                    d.Collected = true;
+                    d.Collector = p;
+                    d.CollectStart = d.Position;
+                    d.CollectTime = 0F;
                     list[i] = d;
 
                     //Send the dna event to all modules. The real evolves and only evolves are managed by the event.
@@ -120,6 +141,24 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Dna d = list[i];
+                if (d.Collected)
+                {
+                    // Pulled from where it was eaten to the collector's head, which may have moved
+                    // since, shrinking to nothing; no sinking and no sway, whose phase divides by
+                    // the scale.
+                    d.CollectTime += gt;
+                    float t = CollectProgress(d);
+                    d.Position = Vector2.Lerp(d.CollectStart, d.Collector.headPosition, t);
+                    d.Scale = MathHelper.Lerp(DNA_SCALE, 0F, t);
+                    list[i] = d;
+                    if (t >= 1F)
+                    {
+                        // Finished; i-- rechecks the element that moved into slot i.
+                        list.RemoveAt(i);
+                        i--;
+                    }
+                    continue;
+                }
                 // Sway is added per call, not scaled by gt, with a phase taken from height over
                 // scale.
                 d.Position +=
@@ -136,6 +175,14 @@
             }            
         }
 
+        /// <summary>
+        /// How far a collected pickup is through its pull toward the collector, from 0 to 1.
+        /// </summary>
+        float CollectProgress(Dna d)
+        {
+            return MathHelper.Clamp(d.CollectTime / COLLECT_DURATION, 0F, 1F);
+        }
+
         public void Draw(ShaderSpriteBatch batch)
         {
             Color c = Color.White;
@@ -146,10 +193,19 @@
             batch.Begin(SpriteBlendMode.Additive);
             for (int i = 0; i < list.Count; i++)
             {
+                Color body = Color.White;
+                Color pulse = c;
+                if (list[i].Collected)
+                {
+                    // Fades out over the pull so the pickup melts into the collector.
+                    float fade = 1F - CollectProgress(list[i]);
+                    body.A = (byte)(body.A * fade);
+                    pulse.A = (byte)(pulse.A * fade);
+                }
                 batch.Draw(texture.Diffuse,
                     list[i].Position,
                     texture.Rect,
-                    Color.White,
+                    body,
                     0F,
                     texture.Origin,
                     list[i].Scale,
@@ -159,7 +215,7 @@
                 batch.Draw(texture.Diffuse,
                     list[i].Position,
                     texture.Rect,
-                    c,
+                    pulse,
                     0F,
                     texture.Origin,
                     list[i].Scale,
